MatchDevicesNamespaceChars spells out the prefix Microsoft.VisualBasic.Devices as one hand-written check per letter, each with its own success branch and failure return. The namespace being matched cannot be read from the code, and one wrong or missing letter among the near-identical blocks would be very hard to spot in review. State the letters of each of the three name parts compactly in one readable place, and write the way a letter is compared and stepped over only once. Matching results, the order of comparison and all existing method signatures must stay exactly as they are.

MatchDevicesNamespaceChars takes a character list and has to find the fixed prefix Microsoft.VisualBasic.Devices at its front. At present every letter gets a block of its own: test that the list is not Compound.nil, test the head with equalp, move exp to exp.cdr, otherwise return KStream.theEmptyStream. The three name parts have nine, eleven and seven letters, so that shape occurs twenty-seven times for the letters alone, and a dot check of the same shape stands between the parts.

The behaviour is right as far as I can tell, and I do not want to alter it. What is wrong is that the only real information in these blocks is a sequence of constant names, and each name is eight or nine lines away from the next. To check that the second part really spells VisualBasic I have to scroll through eleven blocks and collect one letter from each. Swapping LetterLowerS and LetterLowerU there would compile and look completely normal.

The condition makes it harder still. It is written as a negated disjunction, with the success case in the first branch and the failure in the else. That is fine once, but repeated this often nobody reads it any more, and a block that differed slightly from its neighbours would pass unnoticed. The rule for stepping over one expected letter should exist once, where it gets read properly.

So I separate the two concerns. The letters go into three static arrays, one per name part, and a small private helper, SkipLetters, walks a list cursor over such an array. The matcher then asks for the first part, checks a dot, asks for the second part, checks a dot, and asks for the third part. That is the structure the summary comment already describes in words.

The helper returns a bool and takes the cursor by ref. The alternative that comes to mind first is to return the remaining list and use null for failure. I prefer not to, because an input that is exactly the prefix legitimately leaves an empty list, and a caller would then have to tell two kinds of nothing apart. With a bool, success and the remaining list are separate answers. The matchers in this file signal failure with the shared empty stream, as the header comment explains, so I add a sentence there saying that this helper is not one of them.

I also consider comparing against a plain string. The expected values are constants from UpgradeSymbolTable and the comparison is equalp on list elements. Going through a string would mean building character atoms or comparing outside equalp, and either could shift what counts as equal. Keeping the same constants and the same equalp call avoids that question, at the price of arrays that are wordier than a string literal.

The two dots could have gone into one long array together with the letters. I leave them as separate checks on purpose. Their comments mark where one part ends and the next begins, and with the letter blocks gone those comments do their job: the method reads as part, dot, part, dot, part. Each array is then a single word that can be checked at a glance.

The arrays are static and read-only, so they are built once and not on every call. That relies on the constants of UpgradeSymbolTable being assigned when the arrays are initialised. They are probably ordinary static fields with initialisers, in which case this holds, but it is the one assumption worth confirming, since the present code reads the constants only when a match runs. The elements are cast to Sexp explicitly, so the array does not depend on the exact declared type of the letters.

Take the input Microx. Under the present lines M, i, c, r and o each pass and move exp forward; then the check against LetterLowerS sees x, takes its else branch and returns KStream.theEmptyStream. Under the new lines the loop accepts the same five letters in the same order, sees x where the sixth entry is LetterLowerS, and SkipLetters returns false. The matcher returns KStream.theEmptyStream, the same shared instance, which matters because callers detect failure by comparing references.

Take Microsoft.VisualBasic.Devices.Computer next. At present all letter and dot checks pass and exp is left at the dot before Computer, so Rest becomes .Computer, as the summary comment says. With the arrays, the first call leaves exp at the first dot, the unchanged check steps over it, the second call stops at the second dot, and the third call stops right after the final s. The cursor ends at the same element, so the Rest binding is the same.

The short inputs need the order of the two tests preserved. For Micro, the list is Compound.nil when s is expected, and the nil test has to come before exp.car is looked at. The helper keeps that order with the same short-circuit. An entirely empty list fails on the first entry in the same way, and an input that is exactly the prefix ends with exp at Compound.nil and still counts as success.

On failure the helper may already have moved the cursor past some letters. That is harmless here, since the method returns at once and exp is its own parameter, so the caller's list reference is untouched. Still, somebody reusing the helper to try several alternatives from one position could trip over it, so its comment says that the cursor stays at the letter that did not match.

The signature of MatchDevicesNamespaceChars stays as it is, and the new members are private, so code that reaches this class from outside has nothing to adapt. I know that another part of the same class starts matching through Match with the argument list, and that entry point is not affected. Because the class is partial, the new member names must not collide with its other parts; I give the arrays long specific names for that reason, which probably settles it, and the compiler would report a clash anyway.

A test should pin the results and not the structure. The full prefix alone should give an empty Rest and the prefix with .Computer should give .Computer. Every proper leading piece of the prefix should fail, and so should the prefix with any single character replaced. The last two groups are cheap to generate in a loop, and they cover precisely the mistake that matters here: a letter missing, doubled or out of order in one of the arrays. For failures the test should compare against KStream.theEmptyStream by reference, because that is the contract the callers use.

@@ -6,7 +6,8 @@
  * KStream.theEmptyStream instance, which means failure. Because of this, callers can detect
  * failure by comparing references. The dot-segment path binds SymbolCatalog.IdSymbol, the
  * namespace path binds SymbolCatalog.RestSymbol, and BuildReplacement assembles output from
- * variables looked up in the environment.
+ * variables looked up in the environment. SkipLetters is a helper and not a matcher: it moves a
+ * list cursor past a known run of letters and reports the outcome as a plain bool.
  */
 using System;
 
@@ -33,6 +34,23 @@
 	
 	public partial class PatternClosure:ClosureAtom
 	{
+		// The letters of the prefix Microsoft.VisualBasic.Devices, one table for each name part.
+		// The dots between the parts are not in the tables; MatchDevicesNamespaceChars checks them.
+		private static readonly Sexp[] DevicesNamespaceFirstPart = new Sexp[]{
+			(Sexp) UpgradeSymbolTable.LetterUpperM, (Sexp) UpgradeSymbolTable.LetterLowerI, (Sexp) UpgradeSymbolTable.LetterLowerC,
+			(Sexp) UpgradeSymbolTable.LetterLowerR, (Sexp) UpgradeSymbolTable.LetterLowerO, (Sexp) UpgradeSymbolTable.LetterLowerS,
+			(Sexp) UpgradeSymbolTable.LetterLowerO, (Sexp) UpgradeSymbolTable.LetterLowerF, (Sexp) UpgradeSymbolTable.LetterLowerT};
+		
+		private static readonly Sexp[] DevicesNamespaceSecondPart = new Sexp[]{
+			(Sexp) UpgradeSymbolTable.LetterUpperV, (Sexp) UpgradeSymbolTable.LetterLowerI, (Sexp) UpgradeSymbolTable.LetterLowerS,
+			(Sexp) UpgradeSymbolTable.LetterLowerU, (Sexp) UpgradeSymbolTable.LetterLowerA, (Sexp) UpgradeSymbolTable.LetterLowerL,
+			(Sexp) UpgradeSymbolTable.LetterUpperB, (Sexp) UpgradeSymbolTable.LetterLowerA, (Sexp) UpgradeSymbolTable.LetterLowerS,
+			(Sexp) UpgradeSymbolTable.LetterLowerI, (Sexp) UpgradeSymbolTable.LetterLowerC};
+		
+		private static readonly Sexp[] DevicesNamespaceThirdPart = new Sexp[]{
+			(Sexp) UpgradeSymbolTable.LetterUpperD, (Sexp) UpgradeSymbolTable.LetterLowerE, (Sexp) UpgradeSymbolTable.LetterLowerV,
+			(Sexp) UpgradeSymbolTable.LetterLowerI, (Sexp) UpgradeSymbolTable.LetterLowerC, (Sexp) UpgradeSymbolTable.LetterLowerE,
+			(Sexp) UpgradeSymbolTable.LetterLowerS};
 		
 		/// <summary>
 		/// The list must start with the dot character. MatchDotSegment drops that dot and passes
@@ -254,92 +272,36 @@
 		}
 		
 		/// <summary>
+		/// SkipLetters moves exp past the given letters, compared in order with equalp. It returns
+		/// true when all of them were found, and exp then starts at the element after the last
+		/// letter. It returns false at the first mismatch, or when the list ends early, and exp then
+		/// stays at the place where the match stopped.
+		/// </summary>
+		private static bool SkipLetters(ref Compound exp, Sexp[] letters)
+		{
+			foreach (Sexp letter in letters)
+			{
+				if (exp == Compound.nil || !exp.car.equalp(letter))
+				{
+					return false;
+				}
+				exp = exp.cdr;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// The method checks the character list against the fixed prefix
 		/// Microsoft.VisualBasic.Devices one character at a time. It fails at the first mismatch,
-		/// or when the list ends early. The characters left after the prefix become the Rest
+		/// or when the list ends early. Each name part is read from its own letter table, and the
+		/// dots between the parts are checked here. The characters after the prefix become the Rest
 		/// binding. For Microsoft.VisualBasic.Devices.Computer, Rest is bound to .Computer. For
 		/// exactly the prefix, Rest is an empty segment. For Micro, the check for s meets an empty
 		/// list and fails.
 		/// </summary>
 		public  Flowable MatchDevicesNamespaceChars(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterUpperM)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerI)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerC)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerR)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerO)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerS)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerO)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerF)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerT)))
-			{
-				exp = exp.cdr;
-			}
-			else
+			if (!SkipLetters(ref exp, DevicesNamespaceFirstPart))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -354,101 +316,7 @@
 				return KStream.theEmptyStream;
 			}
 			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterUpperV)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerI)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerS)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerU)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerA)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerL)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterUpperB)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerA)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerS)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerI)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerC)))
-			{
-				exp = exp.cdr;
-			}
-			else
+			if (!SkipLetters(ref exp, DevicesNamespaceSecondPart))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -463,65 +331,7 @@
 				return KStream.theEmptyStream;
 			}
 			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterUpperD)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerE)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerV)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerI)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerC)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerE)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-			if (!(exp == Compound.nil || !exp.car.equalp(UpgradeSymbolTable.LetterLowerS)))
-			{
-				exp = exp.cdr;
-			}
-			else
+			if (!SkipLetters(ref exp, DevicesNamespaceThirdPart))
 			{
 				return KStream.theEmptyStream;
 			}
